The foreign key helpers name each index only after its column, so two tables that both reference the same table get the same index name, such as IX_DatabaseTypeFK. Databases that require index names to be unique across a schema reject the second table. Index names should be unique per owning table, as constraint names already are.

WithColumnFK and WithColumnFKOptional build four names from their arguments. The constraint name is FK_{foreignTableName}_{foreignColumnName}, so it already carries the owning table. The index name is just IX_{columnName}, and columnName depends only on foreignColumnName, which defaults to primaryTableName. Take a Project table and a Task table that both call WithColumnFK with "DatabaseType". Today both produce constraints FK_Project_DatabaseType and FK_Task_DatabaseType, which do not clash, but both ask for an index named IX_DatabaseTypeFK. SQL Server scopes index names to a table, so the default "dbo" setup survives this. PostgreSQL, SQLite and Oracle scope index names to the schema, so the second CREATE INDEX fails. The helpers exist to give every key one consistent naming pattern, and that pattern breaks as soon as a referenced table is used twice.

The fix is to build the index name the same way as the constraint name, prefixing the owning table: IX_{foreignTableName}_{columnName}. For Project and Task referencing DatabaseType this gives IX_Project_DatabaseTypeFK and IX_Task_DatabaseTypeFK. I prefer this to asking callers to pass different foreignColumnName values, because that would also rename the columns, and the convention is that a column is named after the table it points to. Putting the table name into the index name lines the index up with the constraint and needs nothing from callers.

Both helpers need the same change, because the optional variant copies the naming logic and is documented as matching WithColumnFK apart from nullability. The example comment in WithColumnFK names the index IX_DatabaseTypeFK and has to show the new name. The comment about constraint clashes should also cover the index. Two keys to the same table inside one table still need distinct foreignColumnName values, as before, and the new index names stay distinct in that case too.

Databases that are already migrated keep their old index names, because only new table creations use the new pattern. Any later migration that drops or renames one of these indexes by its old name probably has to be checked. A test should create two tables that reference the same primary table and confirm that the index names differ, and that column and constraint names are unchanged.

@@ -28,16 +28,18 @@
         {
             // A blank or whitespace name falls back to the primary table name; with "Project" and
             // "DatabaseType" this gives column DatabaseTypeFK, constraint FK_Project_DatabaseType,
-            // index IX_DatabaseTypeFK, pointing at dbo.DatabaseType.DatabaseTypePK.
+            // index IX_Project_DatabaseTypeFK, pointing at dbo.DatabaseType.DatabaseTypePK.
             if (string.IsNullOrWhiteSpace(foreignColumnName))
                 foreignColumnName = primaryTableName;
 
             string columnName = $"{foreignColumnName}FK";
-            // The constraint name joins the owning table and the column name, so two keys to the
-            // same table in one table need different foreignColumnName values to avoid a clash.
+            // The constraint and index names both join the owning table and the column name. Some
+            // databases require index names to be unique across a schema, so two tables that each
+            // reference the same table must not share an index name. Two keys to the same table in
+            // one table still need different foreignColumnName values to avoid a clash.
             string constraintName = $"FK_{foreignTableName}_{foreignColumnName}";
             string primaryColumnName = $"{primaryTableName}PK";
-            string indexName = $"IX_{columnName}";
+            string indexName = $"IX_{foreignTableName}_{columnName}";
             return tableWithColumnSyntax.WithColumn(columnName).AsInt32().NotNullable()
                                         .Indexed(indexName).ForeignKey(constraintName, primaryTableSchema, primaryTableName, primaryColumnName);
         }
@@ -63,7 +65,8 @@
             string columnName = $"{foreignColumnName}FK";
             string constraintName = $"FK_{foreignTableName}_{foreignColumnName}";
             string primaryColumnName = $"{primaryTableName}PK";
-            string indexName = $"IX_{columnName}";
+            // Prefixed with the owning table, as in WithColumnFK, so index names stay unique per schema.
+            string indexName = $"IX_{foreignTableName}_{columnName}";
             return tableWithColumnSyntax.WithColumn(columnName).AsInt32().Nullable()
                                         .Indexed(indexName).ForeignKey(constraintName, primaryTableSchema, primaryTableName, primaryColumnName);
         }
